Moving or re-parenting a node can lose it when the operation fails. In MoveFunction an unusable target, or a target inside the node being moved, leaves the source cut out of the project XML. In UpdateFunction an unusable parent leaves the node missing from the list. A failed move must leave the node where it was, because otherwise the user's measurements silently disappear from the project.

Both methods do the destructive step first and only afterwards touch the things that can fail. MoveFunction calls Remove on the source element and then looks at targetObjectTvd.Element for the first time. If that element is null, the lookup of Measurements throws, the catch traces the error and swallows it, and the source element now hangs nowhere. The caller is not told, so the next save probably writes the project without that measurement. UpdateFunction has the same shape: it removes the node from the list and then reads parent.Id, so a null parent throws once the node is already gone and the closing Add is never reached.

There is a second way to lose data in MoveFunction. The only check is that the runtime types differ, so a structure object dropped on a measurement stored below its own element passes. Remove then detaches the whole subtree, target included. Add finds that the element being added is the root of the tree it is being added to, so LINQ to XML inserts a clone. The result is a detached tree containing a copy of itself, and the document has lost everything. The user interface may already prevent such a drop, which still has to be checked, but this method should not depend on that.

I prefer reordering to repairing afterwards. Putting a detached element back in the catch would mean remembering its old parent and its position among its siblings, and the restore could fail too. Instead I first test whether the target lies in the source's DescendantsAndSelf, then find or create the Measurements container, and only then detach and add. Running that test from the source also means a missing source element fails before an empty container is created on the target. For the nested case I throw an InvalidOperationException inside the try, so it is traced and swallowed like every other failure here. In UpdateFunction I read the parent's id before removing the node. Assigning ParentID earlier would also avoid the null case, but it could raise a change notification while the node is still listed, so the assignment stays after Remove.

Take a measurement M under room A and a target whose Element is null. Today M is removed from A and then the lookup throws, leaving A without M. With the new order the lookup throws first and M is still under A. Take room A dropped on its own measurement M: today A leaves the document, whereas afterwards A stays with M inside it. For UpdateFunction with a null parent, the exception is still a NullReferenceException, but the list still holds the node.

An ordinary move ends as before, including one back to the same parent, where the element goes to the end of the existing container. Tests should pin down the null target, the nested target and the null parent, each asserting that the node is still in its old place, plus one successful move into a target that has no Measurements element yet. A ParentID setter that throws after Remove would still lose the node; I leave that alone, since nothing here suggests it does.

@@ -178,21 +178,30 @@
                 // XML changes, and the list items and ParentID stay as they were.
                 if (sourceFunctionTvd.GetType() != targetObjectTvd.GetType())
                 {
-                    // detach XElement from its old parent
-                    if (sourceFunctionTvd.Element.Parent != null)
-                        sourceFunctionTvd.Element.Remove();
+                    XElement sourceElement = sourceFunctionTvd.Element;
+                    XElement targetElement = targetObjectTvd.Element;
+
+                    // A target inside the source would be detached together with it, and the whole
+                    // subtree would be lost from the document.
+                    if (sourceElement.DescendantsAndSelf().Contains(targetElement))
+                        throw new InvalidOperationException("A node cannot be moved into itself.");
 
                     // create Element <Measurements> in output Element Parent
-                    if (targetObjectTvd.Element.Element(MStructure.Measurements.ToName()) == null)
-                        targetObjectTvd.Element.SetElementValue(MStructure.Measurements.ToName(), "");
-
-                    targetObjectTvd.Element
-                        .Element(MStructure.Measurements.ToName()).Add(sourceFunctionTvd.Element);
+                    if (targetElement.Element(MStructure.Measurements.ToName()) == null)
+                        targetElement.SetElementValue(MStructure.Measurements.ToName(), "");
+                    XElement container = targetElement.Element(MStructure.Measurements.ToName());
+
+                    // detach XElement from its old parent, only now that its new place is known
+                    if (sourceElement.Parent != null)
+                        sourceElement.Remove();
+
+                    container.Add(sourceElement);
                 }
             }
             catch (Exception exc)
             {
-                // Errors are traced and swallowed, so the caller is not told when a move fails.
+                // Errors are traced and swallowed, so the caller is not told when a move fails. An
+                // unusable target is found before the detach, so the source keeps its old place.
                 MTrace.Exception("false", exc);
             }
             #endregion
@@ -269,10 +278,14 @@
         {
             try
             {
+                // The new parent id is read first, so an unusable parent fails while the node is
+                // still in the list.
+                var parentId = parent.Id;
+
                 // Removing the node and adding it again moves it to the end of the list and raises
                 // a delete event and an add event, unlike UpdateData.
                 this.Remove(sourcetvd);
-                sourcetvd.ParentID = parent.Id;
+                sourcetvd.ParentID = parentId;
                 this.Add(sourcetvd);
             }
             catch (Exception exc)
